Barcodes are always drawn straight onto whatever is beneath them. When a barcode sits on a coloured shape, a photo or a tinted page, its bars and quiet zone pick up that background and scanners can struggle to read the symbol. I would like to be able to give a barcode its own background color that fills the symbol area, margins included, on screen and when printed. The fill should turn with the symbol when it is rotated. Barcodes with no background set must look exactly as they do today.

Today the base class has a foreground color, mcolor, set through setColor and used for the error text (subclasses probably use it for the bars too). Nothing in draw or print ever paints the area the symbol occupies, so the bars land directly on the caller's drawing. The class already knows that area precisely: getBarcodeRect returns it, and for most symbologies it comes from symbolRect, which adds gBarRectMargin (0.05 inch) on every side. That margin is effectively the quiet zone, and it is exactly the part a background fill should cover.

So the feature is a second, optional color painted over the getBarcodeRect rectangle before drawBarcode runs. I keep it as a Color field, mbackColor, with a setBackColor setter next to setColor, and a matching getBackColor. The editor that hosts barcodes already calls setColor on the object returned by createBarcode before draw or print, so a setter of the same shape fits how the object is probably configured.

For "off" I use Color.Transparent as the constructor default and treat any color with zero alpha as no fill, instead of adding a separate on/off flag. That keeps one piece of state and makes clearing the background simply a matter of setting Color.Transparent again. With the default, the new helper returns before touching the Graphics, so every existing barcode draws byte-for-byte as before.

In draw the order matters. The method undoes the caller's scale and offset, switches to inch units, and then rotates about the symbol centre using r from getBarcodeRect. If I filled before the rotation, the rectangle would stay axis-aligned while the bars turn, which is wrong for anything other than zero degrees. So the fill goes after RotateTransform and immediately before drawBarcode, reusing the r that draw has already computed rather than asking for the rectangle a second time. Because the fill is drawn in that same transform state, the fill and the bars share one coordinate system.

Where to place the rectangle follows from the pivot arithmetic already in draw: the centre is taken as mBarcode.pt plus half of r's size less the 0.1 inch of margins, which means the symbol probably starts at pt and r is expressed relative to the symbol's own corner, with left and top at minus the margin. The fill therefore goes at pt.x + r.left, pt.y + r.top with r.width by r.height. The error string is also drawn at pt, so when the data is bad the fill sits behind that text too.

A worked example: a symbol whose subclass asks symbolRect for 1.2 by 0.5 inches gets top and left of -0.05, bottom 0.55 and right 1.25, so probably a width of 1.3 and a height of 0.6. With pt at (1, 1), the pivot is (1 + 1.2/2, 1 + 0.5/2) = (1.6, 1.25). Under the present code nothing is painted and the bars from x = 1 to 2.2 sit on the caller's background. With a white background set, a 1.3 by 0.6 inch rectangle is filled from (0.95, 0.95), centred on that same pivot (0.95 + 0.65 = 1.6, 0.95 + 0.3 = 1.25), so it rotates cleanly with the symbol at any angle.

print is the other entry point. It sets no units or rotation and relies on the caller's transform, and it has no r of its own. There I call getBarcodeRect only when the background is actually set, so a plain print does no extra work and, in particular, does not trigger the MeasureString that symbolRect performs for bad data. The fill uses pt and the same rectangle in whatever units the caller established, which is the same convention drawBarcode is already held to in print. The doc comment on print stays true: it still sets no units or rotation.

The painting itself lives in one protected helper, fillBackground, taking g and the rectangle, so draw, print, and any subclass that overrides them can share it. I wrap the SolidBrush in a using block. The existing error-text paths create brushes without disposing them; I leave those as they are because this change is about the background, but there is no reason for new code to leak a brush on every repaint.

Alternatives the code suggests: I could add the fill inside symbolRect, but that method only computes geometry and is called from getBarcodeRect, which callers use for hit-testing and layout, so painting there would have side effects on a measurement call. I could also let each subclass fill in drawBarcode, but the rectangle and the rotation are base-class concerns, and the several subclasses would each have to repeat it. Doing it once in the base next to the existing draw flow is the smallest consistent place.

Edge cases: a semi-transparent color is allowed and simply blends, since only zero alpha is treated as off. A subclass whose getBarcodeRect returns a default MacRect probably yields a zero-sized rectangle, and FillRectangle with zero width or height paints nothing and does not throw. The negative-width case is already turned into the error-text width by symbolRect before the rectangle reaches the fill. Nothing else needs to change: the uses of createBarcode, BarRect, setColor, draw, getBarcodeRect and print keep their signatures and results, and the extra color is opt-in.

The file header describes draw and print, so I extend it with a sentence saying that an optional background fills the shared rectangle behind the bars. The new field carries a comment explaining that transparent means no fill.

A test should pin down three things. First, with no background set, draw and print produce the same pixels as before. Second, with a background set and angle 0, the filled area is exactly pt offset by the margin and sized as getBarcodeRect reports, for example the 1.3 by 0.6 rectangle at (0.95, 0.95) above. Third, with a 90 degree angle, the filled area turns around the same centre as the bars, so no bar falls outside the fill. It should also check that setting Color.Transparent after a real color switches the fill off again.

@@ -3,7 +3,8 @@
  * draw or print call its drawBarcode, writing an error string built from getBarMark when it
  * returns false. draw also switches to inch units and rotates about the symbol center, using
  * getBarcodeRect for the size, then rebuilds the caller's transform. symbolRect gives subclasses
- * the shared rectangle with margins.
+ * the shared rectangle with margins. An optional background color fills that rectangle behind
+ * the bars in draw and print, turning with the symbol when draw rotates it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -26,6 +27,11 @@
 		protected TBarcode mBarcode;	
 		protected Font mfont;
 		protected Color mcolor;
+		/// <summary>
+		/// Background painted behind the symbol and its margins. Transparent, the default, paints
+		/// nothing, so the bars draw over whatever lies beneath them.
+		/// </summary>
+		protected Color mbackColor;
 
 		public RectangleF BarRect{
 			get { 
@@ -45,6 +51,7 @@
 			
 			mfont = new Font( "Arial", 10 );
 			mcolor = Color.Black;
+			mbackColor = Color.Transparent;
 		}
 		public void setTBarcode( TBarcode inBarcode )
 		{
@@ -133,6 +140,10 @@
 			g.TranslateTransform( -(float)(mBarcode.pt.x + ( r.width - 0.1 ) / 2 ), 
 								  -(float)(mBarcode.pt.y + ( r.height - 0.1 ) / 2 ) );
 			//
+			// fill background ( after the rotation, so it turns with the symbol )
+			//
+			fillBackground( g, r );
+			//
 			// draw barcode
 			//
 			if ( !drawBarcode( g ) )
@@ -158,6 +169,11 @@
 		virtual public void print( Graphics g )
 		{
 			//
+			// fill background
+			//
+			if ( mbackColor.A != 0 )
+				fillBackground( g, getBarcodeRect( g ) );
+			//
 			// draw barcode
 			//
 			if ( !drawBarcode( g ) ) {
@@ -210,5 +226,32 @@
 		{
 			mcolor = incolor;
 		}
+		/// <summary>
+		/// Sets the color painted behind the symbol rectangle, margins included. Color.Transparent
+		/// (or any color with zero alpha) turns the fill off again.
+		/// </summary>
+		public void setBackColor( Color inbackColor )
+		{
+			mbackColor = inbackColor;
+		}
+		public Color getBackColor()
+		{
+			return mbackColor;
+		}
+		/// <summary>
+		/// Fills r, a rectangle from getBarcodeRect relative to the symbol's own corner, at the
+		/// symbol position mBarcode.pt in the current units of g. Does nothing when the background
+		/// is transparent.
+		/// </summary>
+		protected void fillBackground( Graphics g, MacRect r )
+		{
+			if ( mbackColor.A == 0 )
+				return;
+			using ( SolidBrush brush = new SolidBrush( mbackColor ) )
+			{
+				g.FillRectangle( brush, (float)(mBarcode.pt.x + r.left), (float)(mBarcode.pt.y + r.top),
+								 (float)r.width, (float)r.height );
+			}
+		}
 	}
 }
